Loading an Accera file through CreateInstance goes wrong in unhelpful ways. A field that cannot be converted, or a line with too many fields, stops the load with a raw framework exception that names neither line nor column, and the table keeps the new header and whatever items came before. Files with Windows line ends also leave a carriage return stuck to each line's last field. A bad file should leave the table as it was and raise one application error giving the total of problems and the line and column of the first ones. Valid files must load as today.

CreateInstance turns text back into a table in one pass. It splits the content on the line feed, takes the first line as header, assigns a new CabecalhoAccera to the instance, then walks the remaining lines. For each line it builds an item, converts every field, writes the value straight through PropertyInfo.SetValue and adds the item to Itens. Reading, converting and changing the table are the same step, and that is the root of most of what is wrong here.

The first consequence is a half-loaded table. Take a file with a header, three items and the closing line, where the second item, on line 3, has "abc" in column 4 and that column's property is an int. Today the header is already replaced and the first item is already in Itens when Convert.ChangeType throws a FormatException. Whoever catches it holds a table that mixes the state from before with part of a file that has just been refused.

The second consequence is that the exception says nothing useful. It does not carry the line, the column or the property, and it only speaks for the first failure. Somebody fixing a file with ten bad fields has to try ten times. A line with more fields than there are properties is worse still: properties[i] runs past the end of the list and an ArgumentOutOfRangeException about an index comes out. A header with fewer than three fields fails in a similar way on p[1] or p[2].

The third fault is quieter. Splitting only on the line feed leaves the carriage return of a Windows line end on the last field. With the header "H;C;A;B" followed by such a line end, p[3] is "B" plus the carriage return, and that is what DataFinal gets. On an item line whose last field is empty, the field is a lone carriage return, so string.IsNullOrEmpty is false. An int property then fails to convert, and a string property receives the stray character instead of null. The program writes a table's Content to .txt files with File.WriteAllText, so such line ends are probably common in what comes back.

That last point has to be solved together with the others. If I only collect errors and leave the carriage return in place, a perfectly good file with an empty numeric last column gets every one of its lines reported as bad. Trimming the carriage return from the end of each line right after the split covers the header and the items at once, and content that uses only line feeds passes through untouched.

For the rest I separate converting from changing the table. Every field of every line is converted first, problems go into a list of texts, and only when that list is empty is the table filled. If there is any problem, the previous header object is put back and a single ApplicationException is thrown, the same type the method already uses for an empty file.

I consider simply wrapping the present loop in a try and undoing the damage afterwards, by removing the added items and restoring the header. That does not hold up, because the column list begins with the table's own properties: an item line can write to the table itself, and undoing that means remembering every property. Another option is to go through the file twice, checking first and loading afterwards, but that repeats the conversion and the property lookup for each line. Holding back just the writes that touch the table is cheaper.

So the rule inside the loop depends on the object a column belongs to. An item under construction is not in the table yet, so its columns can be written at once and cost no extra memory. When the AcceraObject of the column is the table, the write is queued. At the end of each line I queue one more step that calls SetDataArquivo, sets CnpjRevenda and adds the item. The queue runs in file order, so an item still picks up DataInicial and CnpjRevenda as they stand after its own line's table columns, exactly as it does now. The one thing that shifts is that item columns are written before queued table columns; these are separate objects, so that is probably of no consequence.

The new header still goes onto the instance before the items are converted, as today, because the table's date and CNPJ properties work through Cabecalho. I keep a reference to the former header and restore it on failure. When the header line itself is bad, the items are still converted, so that one run reports everything. The missing-field check asks for at least three fields, which is what p[1] and p[2] demand today; a fourth stays optional, and without it DataFinal still gets a null.

For field failures I catch System.Exception rather than a short list of types. Convert.ChangeType can raise a format, overflow or cast exception, while ZType subclasses parse text by their own rules, and which exceptions they choose still has to be checked. A setter that rejects a value through reflection arrives wrapped, so I take the message of the base exception. The cost is that a genuine programming error in a type also shows up as a bad field, but it comes with line, column, property name and message, which is a better lead than the caller has now.

With the example above, the outcome becomes one ApplicationException whose first line gives one problem and whose second starts with "Linha 3, coluna 4", followed by the property name and the offending "abc". Itens has the same items as before the call and Cabecalho is the same object. Columns are counted from 1, and items start at line 2 because the header takes line 1, so the numbers match what a text editor shows.

A line with too many fields gets a single entry with both counts, and its fields are not converted, since nobody can say which column is the extra one. A line with fewer fields than properties is still accepted, because the loop only runs over the fields present. Since a wrong layout could produce an entry for every line of a very large file, the message details the first 20 and then states how many more there are; the total is always on the first line.

One limit remains. The queued steps run after the check, so if a table setter, SetDataArquivo or the CnpjRevenda setter of an item throws at that stage, the exception still escapes and leaves a partly filled table. Those calls receive values that have already been converted, so I accept that rather than build a full rollback. Callers that catch FormatException or ArgumentOutOfRangeException from a bad file would now have to catch ApplicationException, and it is worth checking whether any do.

Tests should pin down five things: the same content with either kind of line end gives equal header and items; an empty last column before a Windows line end gives null; two bad fields on different lines both appear with their positions, while Itens and Cabecalho stay as they were; too many fields and a two-field header each raise the application error; and with 21 bad fields the message details 20 and counts one more. A valid file loaded into a table that already has items must still append to them.

@@ -2,7 +2,9 @@
  * Holds one Accera table as a header (Cabecalho) plus a list of items, and converts it to and from
  * line-based text. Content writes the header's MyLine, then one line per item built from the
  * table's and the item's properties, then a closing "E". CreateInstance reads the same shape back
- * into this instance. CnpjRevenda, DataInicial and DataFinal read and write through Cabecalho, so
+ * into this instance; it converts every field before filling the table, so a bad file changes
+ * nothing and raises one exception that says where the problems are.
+ * CnpjRevenda, DataInicial and DataFinal read and write through Cabecalho, so
  * it must be set before they are used. Both Add overloads give items an owner table that shares
  * this header object.
  */
@@ -25,6 +27,9 @@
     public class AcceraTabelaBase<TItensAccera> : AcceraClass, ITabelaAccera<TItensAccera>
         where TItensAccera : IItensAccera, new()
     {
+        // CreateInstance details only this many problems in its message and counts the others.
+        private const int MaximoProblemasDetalhados = 20;
+
         public override string ToString() => $"{Cabecalho} - {Itens.Count} itens";
         public virtual string Nomenclatura => $"{DateTimeAccera.Now}";
 
@@ -113,7 +118,8 @@
             if (string.IsNullOrWhiteSpace(content)) throw new System.ApplicationException("Arquivo Vazio.");
             // Prepara dados
             var retorno = this;
-            var linhas = content.Split('\n').ToList();
+            // The "\r" of a Windows line end is dropped so it never sticks to the last field.
+            var linhas = content.Split('\n').Select(linha => linha.TrimEnd('\r')).ToList();
             var cabecalho = linhas.FirstOrDefault();
             linhas.Remove(cabecalho);
             // Trailing blank lines left by a final newline are dropped, then the trailer line.
@@ -121,52 +127,59 @@
             if (linhas.Count > 0) linhas.RemoveAt(linhas.Count - 1); // Remove a linha referente ao ZTrailler Max 999.999 registros
 
             // Preenche valores do cabecalho
-            var p = cabecalho.Split(';');
-            // Field 0, the tag, is skipped; fields 1 and 2 are required and a fourth is optional,
-            // e.g. "H;C;A" leaves DataFinal null while "H;C;A;B" sets it to B.
-            retorno.Cabecalho = new CabecalhoAccera()
-            {
-                Cnpj = p[1],
-                DataInicial = p[2],
-                DataFinal = p.Length > 3 ? p[3] : null,
-            };
+            var problemas = new List<string>();
+            var cabecalhoAnterior = retorno.Cabecalho;
+            retorno.Cabecalho = LerCabecalho(cabecalho, problemas);
 
             //Preenche valores dos itens
+            // Whatever changes this table waits here, in file order, until all lines are converted.
+            var pendentes = new List<System.Action>();
+            var numeroLinha = 1; // The header is line 1, so the first item is line 2
             linhas.ForEach(linha =>
             {
+                numeroLinha++;
                 var item = new TItensAccera();
                 // Column i of a line maps to properties[i] of this ordered list, so a line with
-                // more fields than properties throws ArgumentOutOfRangeException.
+                // more fields than properties is reported as a whole and not converted.
                 var properties = retorno.MyProperties.Concat(item.MyProperties).OrdenarAccera().ToList();
                 var linhaCompleta = linha.Split(';');
+                if (linhaCompleta.Length > properties.Count)
+                {
+                    problemas.Add($"Linha {numeroLinha}: {linhaCompleta.Length} campos, mas a tabela tem {properties.Count} colunas.");
+                    return;
+                }
                 for (int i = 0; i < linhaCompleta.Length; i++)
                 {
                     // Columns whose property refuses values are skipped but still take up their
                     // position.
                     if (!properties[i].PropriedadeAceitaReceberValores) continue;
-                    var type = properties[i].PropertyInfo.PropertyType;
-                    var valor = System.Nullable.GetUnderlyingType(type) ?? type;
-                    object valorConvertido = null;
-                    // ZType subclasses parse the raw text themselves through SetValue. Other types
-                    // go through Convert.ChangeType, and an empty field becomes null.
-                    if (valor.BaseType == typeof(ZType))
+                    var coluna = properties[i];
+                    var campo = linhaCompleta[i];
+                    TentarCampo(problemas, numeroLinha, i + 1, coluna.PropertyInfo.Name, campo, () =>
                     {
-                        var CourseObject = (ZType)System.Activator.CreateInstance(properties[i].PropertyInfo.PropertyType);
-                        CourseObject.SetValue(linhaCompleta[i]);
-                        valorConvertido = CourseObject;
-                    }
-                    else
-                    {
-                        valorConvertido = string.IsNullOrEmpty(linhaCompleta[i]) ? null : System.Convert.ChangeType(linhaCompleta[i], valor);
-                    }
-                    properties[i].PropertyInfo.SetValue(properties[i].AcceraObject, valorConvertido);
+                        var valorConvertido = ConverterCampo(campo, coluna.PropertyInfo.PropertyType);
+                        // The item is not in the table yet, so only the table's own columns wait.
+                        if (ReferenceEquals(coluna.AcceraObject, retorno))
+                            pendentes.Add(() => coluna.PropertyInfo.SetValue(coluna.AcceraObject, valorConvertido));
+                        else
+                            coluna.PropertyInfo.SetValue(coluna.AcceraObject, valorConvertido);
+                    });
                 }
                 // These run after the column loop, so they overwrite any parsed values with the
                 // header's DataInicial and CnpjRevenda.
-                item.SetDataArquivo(retorno.DataInicial);
-                item.CnpjRevenda = retorno.CnpjRevenda;
-                retorno.Itens.Add(item);
+                pendentes.Add(() =>
+                {
+                    item.SetDataArquivo(retorno.DataInicial);
+                    item.CnpjRevenda = retorno.CnpjRevenda;
+                    retorno.Itens.Add(item);
+                });
             });
+            if (problemas.Count > 0)
+            {
+                retorno.Cabecalho = cabecalhoAnterior;
+                throw new System.ApplicationException(DescreverProblemas(problemas));
+            }
+            pendentes.ForEach(preencher => preencher());
             return retorno;
         }
         public ITabelaAccera<TItensAccera> DistinctItens()
@@ -178,5 +191,60 @@
         }
 
         public Vendas<ConfigAcceraVoid> TabelaDependente { get; set; }
+
+        private static CabecalhoAccera LerCabecalho(string linha, List<string> problemas)
+        {
+            var retorno = new CabecalhoAccera();
+            // Field 0, the tag, is skipped; fields 1 and 2 are required and a fourth is optional,
+            // e.g. "H;C;A" leaves DataFinal null while "H;C;A;B" sets it to B.
+            var p = linha.Split(';');
+            if (p.Length < 3)
+            {
+                problemas.Add($"Linha 1: cabeçalho com {p.Length} campo(s), mas são necessários pelo menos 3.");
+                return retorno;
+            }
+            var dataFinal = p.Length > 3 ? p[3] : null;
+            TentarCampo(problemas, 1, 2, nameof(retorno.Cnpj), p[1], () => retorno.Cnpj = p[1]);
+            TentarCampo(problemas, 1, 3, nameof(retorno.DataInicial), p[2], () => retorno.DataInicial = p[2]);
+            TentarCampo(problemas, 1, 4, nameof(retorno.DataFinal), dataFinal, () => retorno.DataFinal = dataFinal);
+            return retorno;
+        }
+
+        private static object ConverterCampo(string campo, System.Type type)
+        {
+            var valor = System.Nullable.GetUnderlyingType(type) ?? type;
+            // ZType subclasses parse the raw text themselves through SetValue. Other types
+            // go through Convert.ChangeType, and an empty field becomes null.
+            if (valor.BaseType == typeof(ZType))
+            {
+                var CourseObject = (ZType)System.Activator.CreateInstance(type);
+                CourseObject.SetValue(campo);
+                return CourseObject;
+            }
+            return string.IsNullOrEmpty(campo) ? null : System.Convert.ChangeType(campo, valor);
+        }
+
+        // Runs the reading of one field and turns a failure into an entry with its position.
+        private static void TentarCampo(List<string> problemas, int linha, int coluna, string nome, string campo, System.Action ler)
+        {
+            try
+            {
+                ler();
+            }
+            catch (System.Exception erro)
+            {
+                // A setter called by reflection wraps its exception, hence the base exception.
+                problemas.Add($"Linha {linha}, coluna {coluna} ({nome}): valor \"{campo}\" inválido. {erro.GetBaseException().Message}");
+            }
+        }
+
+        private static string DescreverProblemas(List<string> problemas)
+        {
+            var sb = new StringBuilder($"Arquivo não carregado, {problemas.Count} problema(s):");
+            foreach (var problema in problemas.Take(MaximoProblemasDetalhados)) sb.AppendLine().Append(problema);
+            var restantes = problemas.Count - MaximoProblemasDetalhados;
+            if (restantes > 0) sb.AppendLine().Append($"... e mais {restantes}.");
+            return sb.ToString();
+        }
     }
 }
